In the multi-step dialog, Previous always goes to the page one position before the current one. When that page redirects elsewhere, the user is either sent straight back or dropped on a step they never saw. Previous should return to the page the user was actually on before, and be available only when there is one. Redirects also need to be dependable. Pages that redirect in a circle must not bring the program down, and a redirect naming no existing page should show the page that carries it. The "*" should mark only pages reached by redirect, and only once.

The dialog treats position in the tab list as if it were the user's path. PreviousStep passes -1 into a small loop helper, checks that NavPageIndex - 1 is in range, and goes to whatever page sits there by name. That holds as long as every page is an ordinary step. It stops holding once a page's Tag contains the name of another page, because ShowCurrentPage then jumps, and the position before the current one is no longer where the user came from.

Take three pages where index 1 has a Tag naming the page at index 2. From index 0, Next asks for index 1, ShowCurrentPage sees the Tag and calls SetCurrentForm again, and the user lands on index 2. Previous now computes 2 - 1 = 1, asks for that page, and the same redirect sends the user to index 2 again. The button is enabled, since Step only tests NavPageIndex > 0, yet it can never leave the page.

A longer jump fails differently. With five pages and a Tag on index 1 naming the page at index 4, Previous from index 4 goes to index 3, a step the user has never seen. A redirect on the very first page has the same effect: the dialog opens on the target with Previous enabled, although nothing came before it.

The redirect itself is fragile as well. ShowCurrentPage and SetCurrentForm call each other for every hop, and nothing remembers which pages have been passed. A page whose Tag holds its own name, or two pages naming each other, recurse until the stack runs out, and a .NET program cannot catch that and carry on.

A Tag that names no page goes wrong more quietly. SetCurrentForm has already stored the tagged page's index when the inner lookup fails, and ShowCurrentPage then returns without reaching Step. The old page stays selected with its old counter and buttons, while NavPageIndex says the user is one step further. If index 1 is such a page, the first Next appears to do nothing except add a "*" to a tab, and the second moves on from index 1, so that page is never displayed.

What is missing is a record of where the user has been, so I keep one: a stack of page indexes called NavTrail, with the page on screen on top. Previous pops the top and shows the one below. In the three-page example the stack holds 0 and then 2 after Next. Previous leaves just 0, the counter reads "1/3", and the button goes grey because only one entry remains.

The code suggests another way, which is to keep walking by -1 and skip any page that carries a Tag. That frees the user in the three-page case, but in the five-page case it still stops at index 3. It also gets backward redirects wrong: if index 3 sends the user back to index 1, the user arrived from index 2, and arithmetic on 1 gives 0. Only the path answers the question, and in a dialog without redirects it gives the same page as subtracting one.

I resolve redirects in full before anything is displayed. FollowRedirects starts from the requested index and hops from Tag to Tag, keeping the set of indexes it has passed. An ordinary page ends the chain, and so does a Tag naming no page; in both cases that index is the answer. If the chain reaches an index it has already passed, it is a ring with no proper end, and the answer is the page originally asked for.

Falling back to the requested page in a ring is deliberate. Stopping at the last page before the repeat would make the result depend on where one enters, and resolving that result again would give a different page. With my rule, a page tagged with its own name at index 1 simply appears as index 1. Two pages naming each other behave as two ordinary steps, so Next can still get past them. Refusing the move would leave the user stuck in front of the ring, which is hardly better than the crash.

MoveTo ties this together: it resolves the index, stores it in NavPageIndex, puts it on the trail and calls Run. The push has to come before Run, because Run reaches Step, and Step now decides whether Previous is enabled from the number of entries. If the resolved page is already on top, it is not pushed again; otherwise a redirect back to the current page would leave a Previous click that goes nowhere. SetCurrentForm keeps its lookup by name and its false result for a missing name, and hands the index it finds to MoveTo.

Previous calls Run directly and bypasses MoveTo. The index it takes from the trail belongs to a page that was really on screen, so there is nothing left to resolve. Going through MoveTo would also follow a Tag set on that page after the user had left it, and could throw the user forward again, which is the very trap I am closing. ShowCurrentPage therefore no longer looks at Tags and only displays NavPageIndex.

The "*" needs care because today it is appended on every redirect. A chain of two hops puts two on the final page, and a page that keeps its text gains one more each time it is reached that way. I append it only when the resolved index differs from the requested one and the text does not already end with it. It still has to happen after Run, since a hosted FrmSubForm probably sets the tab text while it is being started. A tagged page whose target does not exist is now displayed without the mark, because nobody was redirected to it.

Load has to enter through MoveTo as well, since a bare Run would now display a tagged first page without following its Tag. The check that there is at least one page stays in front of it. If Load runs again on the same form, the current index is already on top of the trail, so no duplicate appears. DoWhile exists only for the walk by -1, so it has no purpose once Previous uses the trail. The trail stores positions, so it still has to be checked that nobody inserts pages in front of existing ones while the dialog is open; NavPageIndex already depends on the same thing.

Tests should pin down the path and the redirect results. An untagged dialog must go 0, 1, 2 and back 1, 0 with Previous disabled at the end. The three-page case must return from 2 to 0, and the five-page case from 4 to 0. A tagged first page must open on its target with Previous disabled. A page naming itself must appear without recursion, a Tag naming no page must show its own page with the counter at that position, and reaching the same target twice by redirect must leave exactly one "*".

@@ -1,10 +1,10 @@
 /*
  * Runs a step-by-step dialog in which each tab page is one step. Previous, Next and Finish buttons
- * move between pages or validate the input. Every move goes through SetCurrentForm, which finds a
- * page by name, stores its index in NavPageIndex and calls Run (ShowCurrentPage). That method
- * either follows a redirect stored in the page's Tag or selects the page, updates the step counter
- * and button states, and starts a hosted FrmSubForm. Load shows the first page, applying
- * TabHeaderVisibleEx first.
+ * move between pages or validate the input. Next finds a page by name through SetCurrentForm, and
+ * MoveTo follows any redirect stored in a page's Tag, records the page reached in NavTrail and
+ * calls Run (ShowCurrentPage). That method selects the page, updates the step counter and button
+ * states, and starts a hosted FrmSubForm. Previous walks NavTrail back. Load shows the first page,
+ * applying TabHeaderVisibleEx first.
  */
 using System;
 using System.ComponentModel;
@@ -44,38 +44,23 @@
 
         private void PreviousStep(object sender, EventArgs e)
         {
-            // arg is −1, so cond (p == −2) never holds and the body runs once. From index 2 it
-            // goes to page 1; on the first page the bounds test fails and nothing changes.
-            NavPageList.DoWhile(p => p == -2, p =>
-            {
-                if (this.NavPageIndex + p < 0 ||
-                    this.NavPageIndex + p > NavPageList.Count - 1)
-                {
-                    return false;
-                }
-
-                this.SetCurrentForm(this.tabControl.TabPages[this.NavPageIndex + p].Name);
-
-                return true;
-            }, -1);
+            // The top of NavTrail is the page on screen; the entry below it is the page the user
+            // was on before. With a single entry there is nothing to go back to.
+            if (this.NavTrail.Count < 2)
+            {
+                return;
+            }
+
+            this.NavTrail.Pop();
+            this.NavPageIndex = this.NavTrail.Peek();
+
+            // That page has been on screen already, so its Tag is not followed again.
+            this.Run();
         }
 
         private void ShowCurrentPage()
         {
-            // A page whose Tag is a string redirects to the page with that name.
-            if (this.TryGetTypeName(this.tabControl.TabPages[this.NavPageIndex],
-                out var typeName))
-            {
-                this.SetCurrentForm(typeName);
-
-                // After a successful redirect NavPageIndex points at the target, so the "*" goes
-                // on the page actually shown. If no page has that name, it goes on the tagged
-                // page.
-                this.tabControl.TabPages[this.NavPageIndex].Text += "*";
-
-                return;
-            }
-
+            // MoveTo has already followed any redirect, so NavPageIndex is the page to show.
             this.Step();
 
             // The counter is the one-based index over all pages; page index 1 of 3 shows "2/3". It
@@ -202,21 +187,13 @@
         private class NavList : System.Collections.Generic.List<int>
         {
             public NavList(System.Collections.Generic.IEnumerable<int> pages) : base(pages) { }
-
-            /// <summary>
-            /// 以 arg 执行 body，body 成功且 cond(arg) 成立时再执行；返回 body 是否成功
-            /// </summary>
-            public bool DoWhile(Func<int, bool> cond, Func<int, bool> body, int arg)
-            {
-                // The body always runs at least once, and a false from the body ends the loop with
-                // false.
-                do
-                {
-                    if (!body(arg)) return false;
-                } while (cond(arg));
-                return true;
-            }
-        }
+        }
+
+        /// <summary>
+        /// 依次显示过的页序号，栈顶为当前页
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<int> NavTrail =
+            new System.Collections.Generic.Stack<int>();
 
         /// <summary>
         /// 页签的 Tag 写有另一页的名称时，此页转到那一页
@@ -236,19 +213,69 @@
             // A null name or a name not found leaves NavPageIndex unchanged and returns false.
             int index = typeName == null ? -1 : this.tabControl.TabPages.IndexOfKey(typeName);
             if (index < 0) return false;
-            this.NavPageIndex = index;
+            this.MoveTo(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 转到 index 所指的页（先沿 Tag 转页），记入 NavTrail 并显示
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int target = this.FollowRedirects(index);
+            this.NavPageIndex = target;
+
+            // Recorded before Run, because Step reads the trail to set the Previous button.
+            if (this.NavTrail.Count == 0 || this.NavTrail.Peek() != target)
+            {
+                this.NavTrail.Push(target);
+            }
+
             this.Run();
-            return true;
-        }
-
-        /// <summary>
-        /// 选中当前页，首页不能上一步，末页不能下一步
+
+            // The "*" marks a page reached by redirect. It is added after Run, which may replace
+            // the tab text, and never twice.
+            var page = this.tabControl.TabPages[target];
+            if (target != index && !page.Text.EndsWith("*", StringComparison.Ordinal))
+            {
+                page.Text += "*";
+            }
+        }
+
+        /// <summary>
+        /// 从 start 起沿各页的 Tag 转页，返回最终应显示的页序号
+        /// </summary>
+        private int FollowRedirects(int start)
+        {
+            var passed = new System.Collections.Generic.HashSet<int>();
+            int index = start;
+
+            while (passed.Add(index))
+            {
+                if (!this.TryGetTypeName(this.tabControl.TabPages[index], out var typeName))
+                {
+                    return index;
+                }
+
+                // A Tag that names no page ends the chain at the page carrying it.
+                int target = this.tabControl.TabPages.IndexOfKey(typeName);
+                if (target < 0) return index;
+                index = target;
+            }
+
+            // The redirects form a ring, so they are ignored and the requested page is shown.
+            return start;
+        }
+
+        /// <summary>
+        /// 选中当前页，没有来路时不能上一步，末页不能下一步
         /// </summary>
         private void Step()
         {
-            // Previous is enabled from index 1 on, and Next is enabled while a later page exists.
+            // Previous is enabled once NavTrail holds a page below the current one, and Next is
+            // enabled while a later page exists.
             this.tabControl.SelectedIndex = this.NavPageIndex;
-            this.simpleButton1.Enabled = this.NavPageIndex > 0;
+            this.simpleButton1.Enabled = this.NavTrail.Count > 1;
             this.simpleButton2.Enabled = this.NextStart != null;
         }
 
@@ -262,8 +289,8 @@
 
         /// <summary>
         /// The button row adds up to the 430 px layout width: spacer 100, Previous 130 (including
-        /// the 40 px counter text), Next 90, spacer 20 and Finish 90. Load calls Run only when
-        /// there are pages, since ShowCurrentPage indexes TabPages[NavPageIndex].
+        /// the 40 px counter text), Next 90, spacer 20 and Finish 90. Load calls MoveTo only when
+        /// there are pages, since MoveTo indexes TabPages with the position it is given.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,7 +359,7 @@
             this.Load += (s, e) =>
             {
                 this.ApplyTabHeaderVisible();
-                if (this.tabControl.TabPages.Count > 0) this.Run();
+                if (this.tabControl.TabPages.Count > 0) this.MoveTo(this.NavPageIndex);
             };
             this.ResumeLayout(false);
         }
